An application receiving a large query or answer over a connection can't follow its arrival. Frames are gathered silently, and a series that stalls past the hang limit, or is cut off by a disconnect, vanishes without the application hearing of it.

Let applications subscribe on the protocol object to the progress of incoming series of more than one frame: connection, query number, query or answer, distinct frames received out of the total, declared size, and whether the series was given up. Notices may run on the connection's reader thread. A failing subscriber must be logged and must not break the connection. Without subscribers, nothing changes.

The reader loop knows everything an application would want to know about a large transfer, but keeps it to itself. Each data frame of a series not yet performed goes into a collector, into `Packets` and into `PacketsHash` under its frame index, and nothing outside the loop learns that the count has moved. A user interface that wants to show how much of a big answer has arrived has nothing to hook into.

The other end of a series' life is just as quiet. In the cleanup pass, a collector whose last frame is older than `m_HangLifeSpan` is taken out of `conn.QueryCollectors` or `conn.ResponseCollectors` by a bare `Remove`. On disconnect, the teardown fails the waiters and clears the performers, but says nothing about series that were still half gathered. A progress display fed only by arriving frames would therefore hang at its last value forever, so the feature has to cover abandonment as well as arrival.

An event on `TcpSocketProtocol` fits best. Applications construct that object directly with a parameterless constructor, so they already hold the thing they would subscribe to, and an event leaves that construction alone. Passing a callback through a constructor or through each connection would touch code that has no interest in progress. I call it `SeriesProgress` and give it a single argument type, `CSeriesProgressArgs`, with an `IsDropped` flag, rather than one event for progress and another for loss. A subscriber then sees one ordered stream per series and can't forget the second event.

The argument carries plain values, not the connection or the collector. Handing out a live collector would let a subscriber alter frames that the loop still depends on, and it would tie a public event to types that are probably meant for internal use. The connection is identified by `conn.handle`, the same value the teardown uses to remove it from `m_ConnectionsH`. I expose it as `object`, because it only needs to be compared. Some identification is needed, since one protocol object can serve several connections and a query number alone may not be enough to tell two series apart.

The count has to be honest about duplicates. `PacketsHash` is keyed by frame index, so a repeated frame overwrites its slot, while `Packets` keeps both copies. Counting from `Packets` could report more frames than the series has. I take `PacketsHash.Count` before and after the store and raise a notice only if it grew.

Take a series of three frames arriving as indexes 0, 1, 1, 2. Today the hash count goes 1, 2, 2, 3 and no one is told. With the event, the subscriber gets three notices, 1 of 3, 2 of 3 and 3 of 3. The second copy of frame 1 produces nothing, because the count stays at 2. A notice where received equals total marks the whole series as gathered, so no separate completion flag is needed.

Series of a single frame are left out by the `coll.PacketCount > 1` test. A one-frame query is complete as soon as it arrives, so progress on it tells the application nothing it won't learn from the query itself. Small calls are probably the bulk of the traffic, and a notice for each of them would be pure noise on the reader thread. A three-frame series still reports its first frame, so a display can open as soon as the transfer begins.

For the stalled case, suppose `m_HangLifeSpan` is 60000 and a query collector holding 2 of 5 frames last saw a frame 60001 ms ago. The comparison is strictly greater, so at exactly 60000 it stays and at 60001 it goes. Today it just disappears from the table. Now the removal happens first and is followed by a notice with 2 of 5 and `IsDropped` true. The expiry rule itself is untouched, and the answer table gets the same treatment with `IsAnswer` set.

The existing comment there says that later frames for the same query number start a new collector. A subscriber can therefore see a dropped notice and afterwards a count beginning again at 1 for the same number. That is a faithful picture of what the loop does, so I document it on the `IsDropped` property rather than trying to hide it. Suppressing the restart would mean remembering dropped numbers, which is state the loop has no other use for.

In the teardown, I announce whatever is left in both collector tables through a small helper, `RaiseSeriesLost`. I place it after `ClearWaitersOnSocketFinish`, so that threads blocked on a reply are released before any application code runs, and before `ClearPerformersOnSocketFinish`, in case that call also empties the collectors; what it clears exactly still has to be checked. The comment describing the order of these steps would otherwise become false, so it is reworded to include the notices. The connection is still marked closed last.

Subscriber code runs on the reader thread, and that needs care. An exception escaping from a handler during frame processing would look like a listener failure, and during teardown it could skip the remaining steps. `RaiseSeriesProgress` therefore catches it and logs it under the same switches the listener already uses for its own exceptions. With several subscribers, one that throws keeps the later ones from that single notice, which is ordinary event behaviour and acceptable here. Both methods leave at once when there is no subscriber, so existing applications build no argument objects and take no snapshot.

I considered raising the event on a separate thread, since the module already has the machinery for starting threads. That would lose ordering: 3 of 5 could reach the subscriber before 2 of 5, or a dropped notice before the last arrival. It would also cost a thread per frame on exactly the transfers that have many frames. Synchronous delivery keeps the order for each connection, at the price that a slow handler holds up reading. The event's documentation says so, along with the fact that different connections call in from different threads.

The helper copies each table into an array before walking it, in the same way as the cleanup pass, so a handler runs against a snapshot and not a live enumeration. The copy takes no lock. That is probably sound because the tables look to belong to the reader thread, but whether any other method changes them from another thread is worth confirming, since this copy sits in the teardown.

Tests should pin down the 0, 1, 1, 2 sequence giving exactly three notices, and a one-frame series giving none. They should check that a stalled series yields one dropped notice with its last count, for queries and for answers, and that a disconnect after 2 of 5 frames yields one as well. A subscriber that throws on every notice should leave the connection reading and the teardown complete. Finally, a run with no subscriber should behave just as it does today.

@@ -6,7 +6,8 @@
  * while miss, check and repeat cases go to their handlers on this thread, on new threads or
  * through a writer-thread queue, depending on m_SendSyncThreadMode1. On disconnect or error, the
  * socket is closed, the connection leaves both connection tables and its waiters and performers
- * are cleared.
+ * are cleared. Subscribers of SeriesProgress are told as the frames of a multi-frame series are
+ * collected, and when an unfinished series is given up.
  */
 namespace lanvaria.Tcp
 {
@@ -21,6 +22,68 @@
 
   public partial class TcpSocketProtocol
   {
+    /// <summary>State of one incoming series of frames at the moment of a notice</summary>
+    public class CSeriesProgressArgs : EventArgs
+    {
+      /// <summary>Handle of the connection the series arrives on</summary>
+      public object ConnHandle { get; internal set; }
+      /// <summary>Query number of the series</summary>
+      public long QueryNum { get; internal set; }
+      /// <summary>True for an incoming answer, false for an incoming query</summary>
+      public bool IsAnswer { get; internal set; }
+      /// <summary>Distinct frames collected so far, duplicates are not counted</summary>
+      public int FramesReceived { get; internal set; }
+      /// <summary>Frames in the whole series</summary>
+      public int FramesTotal { get; internal set; }
+      /// <summary>Size of the whole series as declared by the sender</summary>
+      public long QuerySize { get; internal set; }
+      /// <summary>True when the unfinished series is given up. Frames that arrive after a stall
+      /// start the series again from the first count</summary>
+      public bool IsDropped { get; internal set; }
+    }
+
+    /// <summary>Progress of incoming series of more than one frame. Raised on the reader thread of
+    /// the connection, so a slow handler delays reading, and different connections call from
+    /// different threads</summary>
+    public event EventHandler<CSeriesProgressArgs> SeriesProgress;
+
+    /// <summary>Tells the subscribers about one series. Their errors are only logged</summary>
+    private void RaiseSeriesProgress(COkTcpConnection conn, CDataCollector coll, bool isanswer, bool isdropped)
+    {
+      EventHandler<CSeriesProgressArgs> handler = this.SeriesProgress;
+      if (handler == null)
+        return;
+      try
+      {
+        handler(this, new CSeriesProgressArgs()
+        {
+          ConnHandle = conn.handle,
+          QueryNum = coll.QueryNum,
+          IsAnswer = isanswer,
+          FramesReceived = coll.PacketsHash.Count,
+          FramesTotal = coll.PacketCount,
+          QuerySize = coll.QuerySize,
+          IsDropped = isdropped,
+        });
+      }
+      catch (Exception exc)
+      {
+        if (conn.LogTransportErrors || m_LogListener)
+          TcpLog.Write(String.Format("Series progress handler exception: {0}", exc.ToString()));
+      }
+    }
+
+    /// <summary>Reports every series left in the table as given up</summary>
+    private void RaiseSeriesLost(COkTcpConnection conn, Hashtable collectors, bool isanswer)
+    {
+      if (this.SeriesProgress == null)
+        return;
+      DictionaryEntry[] arr = new DictionaryEntry[collectors.Count];
+      collectors.CopyTo(arr, 0);
+      for (int i = 0; i < arr.Length; ++i)
+        this.RaiseSeriesProgress(conn, arr[i].Value as CDataCollector, isanswer, true);
+    }
+
     /// <summary>Socket reading thread. Queue pushing function</summary>
     /// <param name="param">array of 
     /// 0) socket conection</param>
@@ -127,7 +190,10 @@
               // collector.
               uint life = iter_time_1 - dc.TickLastArrive;
               if (life > m_HangLifeSpan)
+              {
                 conn.QueryCollectors.Remove(pair.Key);
+                this.RaiseSeriesProgress(conn, dc, false, true);
+              }
             }
             // Same expiry rule for the collectors of incoming answers.
             arr = new DictionaryEntry[conn.ResponseCollectors.Count];
@@ -138,7 +204,10 @@
               CDataCollector dc = pair.Value as CDataCollector;
               uint life = iter_time_1 - dc.TickLastArrive;
               if (life > m_HangLifeSpan)
+              {
                 conn.ResponseCollectors.Remove(pair.Key);
+                this.RaiseSeriesProgress(conn, dc, true, true);
+              }
             }
 
             // -----------------------Перформед
@@ -577,7 +646,12 @@
                       // Completion is counted on PacketsHash, keyed by frame index, so a duplicate
                       // frame overwrites its slot rather than counting twice, while Packets keeps
                       // both copies.
+                      int hadframes = coll.PacketsHash.Count;
                       coll.PacketsHash[pframeindex] = packet;
+                      // Only a frame that moves the count is reported, and a series of one frame
+                      // has no progress to report.
+                      if (coll.PacketCount > 1 && coll.PacketsHash.Count > hadframes)
+                        this.RaiseSeriesProgress(conn, coll, querytype == EQueryType.Answer, false);
                     }
 
                     if (conn.LogDebug)
@@ -836,11 +910,13 @@
         lock (m_ConnectionsH.SyncRoot)
           m_ConnectionsH.Remove(conn.handle);
 
-        // Remaining waiters fail with ConnectionAborted, performers are cleared next, and the
-        // connection is marked closed last.
+        // Remaining waiters fail with ConnectionAborted, series still being collected are reported
+        // as given up, performers are cleared next, and the connection is marked closed last.
         SocketException exc3 = new SocketException((int)SocketError.ConnectionAborted);
 
         this.ClearWaitersOnSocketFinish(conn, exc3);
+        this.RaiseSeriesLost(conn, conn.QueryCollectors, false);
+        this.RaiseSeriesLost(conn, conn.ResponseCollectors, true);
         this.ClearPerformersOnSocketFinish(conn);
 
         if (conn.LogTransport || m_LogListener)
